When a TEM field of view context is created from acquisition parameters that are not fully specified, the ArgumentException only says that the camera and magnification need to be specified. It does not say whether the camera name, the magnification mode or the magnification is absent, nor which argument is at fault. Someone reading a log has to guess.

The error should list every missing setting, show the values of those that are set, and identify the offending argument. The exception type, the conditions that trigger it and the existing opening sentence stay as they are. The documentation should describe this failure.

FromAcquisitionParameters needs three things from its argument: a camera name, a magnification mode and a magnification. It tests all three against null in a single condition and, if any one is null, throws an ArgumentException with one fixed sentence. The check itself is right, because the mode and the magnification are unwrapped with Value straight afterwards. The weakness lies in what the caller learns when the check fails.

The cause is that the three tests are joined with || and the outcome collapses into one yes or no. By the time the exception is built, the code no longer distinguishes a missing camera from a missing mode. The sentence speaks of "the camera and magnification" and never mentions the magnification mode at all, so a reader whose camera and magnification are both filled in is actively sent the wrong way. The exception also carries no parameter name, although the fault is plainly in ap.

Take parameters with CameraName "CamA", a null MagnificationMode and a Magnification of 5000. Today the message is "The camera and magnification need to be fully specified in order to create the FOV context." and nothing else, which looks false to anyone who knows that both were given. With the new code the same sentence is followed by " Missing: magnification mode. Specified: camera name 'CamA', magnification 5000." The framework then appends its usual mention of the parameter ap.

Now take parameters where all three are null. Today the text is identical to the previous case, so two quite different situations cannot be told apart. The new text ends in " Missing: camera name, magnification mode, magnification." and has no Specified part, because there is nothing to put in it. I leave that part out entirely when it would be empty, since a dangling label reads like a defect in its own right.

The obvious alternative is to split the condition into three checks, each with its own throw. That gives precise texts but reports only the first gap, so someone with two settings missing fixes one and then runs into the next. Collecting the names first and throwing once reports everything together. It also lets me keep the existing condition exactly as it is, so which inputs fail and which succeed does not move.

I put the assembly of the text into a private helper, DescribeIncompleteParameters, which runs only once the check has failed. The successful path still does the same three null tests and then constructs the context, with no lists allocated. The helper walks the settings in the order the condition already uses, camera name, mode, magnification, so the message has a predictable order that a test can rely on.

Including the values that are set is worth the few extra lines. An incomplete set of parameters is probably a preset or a partly filled form, and seeing the camera name or magnification that did arrive helps to recognise which one it was. The camera name goes in quotes, so that an empty or space-padded name shows up as such. An empty name is not null, so it still passes the check as it does today; I do not want to tighten what counts as specified here.

The magnification is formatted with CultureInfo.InvariantCulture. With the current culture, a value of 2.5 would come out as "2,5" on a machine with German settings, and inside a comma-separated list that is easily misread as two entries. Invariant formatting gives "2.5" everywhere, which also keeps logs from different machines comparable. The mode is written through its ordinary string conversion, which presumably yields its name if it is an enum.

Compatibility comes down to the exception. It stays an ArgumentException, so any handler that catches that type still works. The original sentence moves unchanged into a constant and remains the start of the text, so code that looks for that wording still finds it. A comparison of the entire message for equality would break, and so would an assertion that ParamName is null. Both seem unlikely, but it still has to be checked whether a test elsewhere does either. The rest of the program takes a FovContextTem for view orientation and gets one back as the current context; neither signature is affected.

A null ap is a separate matter. The condition reads ap.CameraName first, so a null argument fails there with a NullReferenceException before the message is ever considered, and that remains the case. The subject here is parameters that exist but are incomplete, and I prefer not to mix a second behaviour change into it. Likewise a magnification that is set to an odd number counts as specified, now as before.

The documentation needs to follow. The factory method has no XML comment at present, so its exception is undocumented for callers; I give it a summary, a parameter, a return and an exception entry. The constructor's three param tags are empty; I fill them in and add a remark to say that the values are taken as given, pointing to the factory for the place where missing settings are reported. The comment at the top of the file and the one above the check also mention what the exception now lists.

A test should pin down each single missing setting, checking that its name stands after "Missing:" and the other two after "Specified:". It should cover all three missing, where no "Specified:" may appear, and confirm that ParamName is "ap" and that the message starts with the original sentence. One case with a fractional magnification under a comma-decimal culture protects the formatting. Finally, a complete set of parameters should still produce a context with the same three values.

@@ -1,10 +1,13 @@
 /*
  * Records the camera name, magnification mode and magnification that a TEM field of view was valid
- * for. FromAcquisitionParameters creates one from TEM acquisition parameters. Equality compares
+ * for. FromAcquisitionParameters creates one from TEM acquisition parameters, or throws an
+ * ArgumentException that lists which of the three are missing and which are set. Equality compares
  * all three fields by value through IsContentEqualTo, Equals and ==. The hash code is built from
  * those same fields, so equal contexts hash alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
@@ -13,6 +16,12 @@
     /// </summary>
     public class FovContextTem : FovContext
     {
+        /// <summary>
+        /// The opening sentence of the error for acquisition parameters that are not fully specified.
+        /// </summary>
+        private const string IncompleteParametersMessage =
+            "The camera and magnification need to be fully specified in order to create the FOV context.";
+
         /// <summary>
         /// Gets the camera name.
         /// </summary>
@@ -31,9 +40,12 @@
         /// <summary>
         /// Creates a new instance of the <see cref="FovContextTem"/> class with the specified values.
         /// </summary>
-        /// <param name="cameraName"></param>
-        /// <param name="magnificationMode"></param>
-        /// <param name="magnification"></param>
+        /// <remarks>
+        /// The values are taken as given. Missing settings are reported by <see cref="FromAcquisitionParameters"/>.
+        /// </remarks>
+        /// <param name="cameraName">The camera name.</param>
+        /// <param name="magnificationMode">The magnification mode.</param>
+        /// <param name="magnification">The magnification.</param>
         public FovContextTem(string cameraName, MagnificationModeTem magnificationMode, double magnification)
         {
             CameraName = cameraName;
@@ -92,15 +104,51 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Creates the field of view context that belongs to the specified acquisition parameters.
+        /// </summary>
+        /// <param name="ap">The acquisition parameters, with camera name, magnification mode and magnification set.</param>
+        /// <returns>The context with the values of the acquisition parameters.</returns>
+        /// <exception cref="ArgumentException">
+        /// The camera name, the magnification mode or the magnification is not set. The message lists
+        /// every missing setting and the values of the others.
+        /// </exception>
         public static FovContextTem FromAcquisitionParameters(AcquisitionParametersTem ap)
         {
             // The camera name, mode and magnification must all be set before the nullable values
-            // are unwrapped below. Otherwise an ArgumentException is thrown.
+            // are unwrapped below. Otherwise an ArgumentException that lists the gaps is thrown.
             if (ap.CameraName == null || ap.MagnificationMode == null || ap.Magnification == null)
             {
-                throw new ArgumentException("The camera and magnification need to be fully specified in order to create the FOV context.");
+                throw new ArgumentException(DescribeIncompleteParameters(ap), nameof(ap));
             }
             return new FovContextTem(ap.CameraName, ap.MagnificationMode.Value, ap.Magnification.Value);
         }
+
+        private static string DescribeIncompleteParameters(AcquisitionParametersTem ap)
+        {
+            List<string> missing = new List<string>();
+            List<string> specified = new List<string>();
+
+            if (ap.CameraName == null)
+                missing.Add("camera name");
+            else
+                specified.Add("camera name '" + ap.CameraName + "'");
+
+            if (ap.MagnificationMode == null)
+                missing.Add("magnification mode");
+            else
+                specified.Add("magnification mode " + ap.MagnificationMode.Value);
+
+            // The invariant culture keeps a decimal comma from looking like a list separator.
+            if (ap.Magnification == null)
+                missing.Add("magnification");
+            else
+                specified.Add("magnification " + ap.Magnification.Value.ToString(CultureInfo.InvariantCulture));
+
+            string message = IncompleteParametersMessage + " Missing: " + string.Join(", ", missing) + ".";
+            if (specified.Count > 0)
+                message += " Specified: " + string.Join(", ", specified) + ".";
+            return message;
+        }
     }
 }
